A U3dMatrix4x4F can only exchange its sixteen values with a bit reader or a range encoder. Code that holds a transform in a plain float array, or needs one there, must name all sixteen fields itself and repeat the stream order by hand, and a slip silently transposes the matrix. Please let callers fill a matrix from a float array and copy it into one, in the order the stream uses, starting at any index so that several matrices can share one buffer. A missing array or one without room for sixteen values should be refused before anything is changed. Reading, writing and text output stay as they are.

U3dMatrix4x4F is a thin wrapper around one public field, Matrix, and the knowledge it really owns is the order of the sixteen values in the stream. The header comment gives that order as column by column: M11, M21, M31, M41, then M12 and so on. Today only Read and Write apply it, and both are internal and tied to ArithmeticBitReader and RangeEncoder. Anyone who has the values in a float array gets no help from this type.

Such a caller has to assign Matrix.M11 through Matrix.M44 one at a time and choose an order. The natural guess for a C# programmer is row by row, which is also how the header says the text form is laid out. That guess compiles, runs and produces a transposed matrix with no error. The summary on Read already warns that the second value lands in M21 and not in M12, so the trap is known, but the warning only helps someone who is looking at Read.

I want two public methods that mirror Read and Write with an array in place of the stream: LoadColumnMajor fills the matrix and CopyColumnMajorTo writes it out. Both take the array and a start index. The start index matters because a list of transforms is often packed into one buffer, and without it every caller would allocate a temporary array of sixteen floats for each matrix. I also want a public ValueCount constant of 16, so that callers can size a buffer and step through it without a bare number.

Putting the order into the method names is deliberate. A plain ToArray would leave the reader wondering whether rows or columns come first, and that is exactly the mistake I want to prevent. I do not offer a row order option, because a flag would bring the same ambiguity back at each call, and nothing in this type needs row order except its text.

I considered making the loading side a static factory that returns a new U3dMatrix4x4F. An instance method fits better here, because Read already fills the existing Matrix in place and the new method can behave the same way. It also avoids any assumption about what a freshly created Matrix42 holds. The cost is the usual one for a mutating struct method: calling it on a copy changes only the copy. These matrices are also kept in HashSet collections elsewhere in the program, so a caller should load a matrix first and add it to a set afterwards.

I also considered routing Read and Write through the array methods, so that the order would be spelled out only once. That would allocate a temporary array for every matrix, and it would touch the code that defines the stored format for no visible gain. NamedMatrixEntry calls Matrix.Read(reader) and Matrix.Write(writer), and those calls should keep doing exactly what they do now. So I leave both bodies alone and accept that the order is written out in four methods. The header comment, which names only Read and Write as having to agree, must then name all four.

Take an array holding 1 to 16 in sequence. Today there is nothing to pass it to, and a caller who assigns it row by row ends up with M12 equal to 2 and M21 equal to 5. With LoadColumnMajor(values, 0), M11 is 1, M21 is 2, M12 is 5 and M44 is 16, which is what Read would give for the same sequence of floats. In the other direction, a matrix whose M14 is 7 puts that 7 at index 12 when it is copied from index 0, because three full columns of four values come before it.

The range check needs some care. The condition I use rejects a startIndex below zero or above values.Length - ValueCount. For an array of 32 floats, start index 16 is accepted because it equals the limit, while 17 is rejected. For an array of 15 floats the limit is -1, so even index 0 is refused. Writing the limit as a subtraction also means that a huge startIndex cannot overflow, as it could if I added ValueCount to it.

Both methods run the check before they touch any value. Without it, an array that is too short would fail with an index error halfway through, leaving a matrix that is part old and part new, or a buffer that is partly overwritten. With the check first, a null array gives ArgumentNullException, a bad position gives ArgumentOutOfRangeException, and neither side has changed. A small private helper shared by the two methods keeps these rules identical. The exception types need the System namespace, which becomes one more using directive.

One assumption concerns the element type. Read passes the fields by out to ReadSingle and Write passes them to WriteSingle, so the fields of Matrix42 are almost certainly float, and copying them into a float array then needs no cast. If they were some other type, the compiler would reject the copy at once, so this cannot turn into a quiet loss of precision.

A test should load 1 to 16 and check each field by name, because a round trip alone would also pass if both methods shared the same wrong order. A second test should copy a matrix into the middle of a larger buffer and check that the values on either side of the sixteen are untouched. A third should cover null, a negative index and an index one past the limit, and confirm that the matrix or the buffer keeps its earlier contents. It would also be worth comparing LoadColumnMajor with Read on the same values, so that the array order and the stream order cannot drift apart.

@@ -2,8 +2,10 @@
  * Wraps a 4x4 float matrix for U3D element data: ToString lays it out as four rows, and Read and
  * Write move its sixteen values through the bit reader and the range encoder. The stream order is
  * column by column (M11, M21, M31, M41, then M12 and so on), while the text form is row by row.
- * Read and Write must keep the same order, or a written matrix reads back transposed or scrambled.
+ * LoadColumnMajor and CopyColumnMajorTo move the same values through a float array in stream order.
+ * All four methods must keep the same order, or a written matrix reads back transposed or scrambled.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +17,10 @@
 	public struct U3dMatrix4x4F
 	{
 		public Matrix42 Matrix;
+        /// <summary>
+        /// Number of floats one matrix takes up in an array.
+        /// </summary>
+        public const int ValueCount = 16;
         /// <summary>
         /// Each row, M1x to M4x, is formatted with the same four-argument resource string; rows are
         /// separated by tabs and the whole is wrapped in parentheses.
@@ -60,7 +66,7 @@
         }
         /// <summary>
         /// Reads sixteen floats down each column in turn, so the second value read lands in M21,
-        /// not M12.
+        /// not M12. LoadColumnMajor takes its values in this order too.
         /// </summary>
         internal void Read(ArithmeticBitReader reader)
         {
@@ -80,6 +86,30 @@
             reader.ReadSingle(out Matrix.M24);
             reader.ReadSingle(out Matrix.M34);
             reader.ReadSingle(out Matrix.M44);
+        }
+        /// <summary>
+        /// Fills the matrix from sixteen array values in the order Read uses, beginning at
+        /// startIndex. The matrix is left unchanged if the array does not hold enough values.
+        /// </summary>
+        public void LoadColumnMajor(float[] values, int startIndex)
+        {
+            CheckRange(values, startIndex);
+            Matrix.M11 = values[startIndex];
+            Matrix.M21 = values[startIndex + 1];
+            Matrix.M31 = values[startIndex + 2];
+            Matrix.M41 = values[startIndex + 3];
+            Matrix.M12 = values[startIndex + 4];
+            Matrix.M22 = values[startIndex + 5];
+            Matrix.M32 = values[startIndex + 6];
+            Matrix.M42 = values[startIndex + 7];
+            Matrix.M13 = values[startIndex + 8];
+            Matrix.M23 = values[startIndex + 9];
+            Matrix.M33 = values[startIndex + 10];
+            Matrix.M43 = values[startIndex + 11];
+            Matrix.M14 = values[startIndex + 12];
+            Matrix.M24 = values[startIndex + 13];
+            Matrix.M34 = values[startIndex + 14];
+            Matrix.M44 = values[startIndex + 15];
         }
         /// <summary>
         /// Writes in the same column order that Read expects.
@@ -103,5 +133,40 @@
             writer.WriteSingle(Matrix.M34);
             writer.WriteSingle(Matrix.M44);
         }
+        /// <summary>
+        /// Copies the sixteen values into the array in the order Write uses, beginning at
+        /// startIndex. The array is left unchanged if it does not have enough room.
+        /// </summary>
+        public void CopyColumnMajorTo(float[] values, int startIndex)
+        {
+            CheckRange(values, startIndex);
+            values[startIndex] = Matrix.M11;
+            values[startIndex + 1] = Matrix.M21;
+            values[startIndex + 2] = Matrix.M31;
+            values[startIndex + 3] = Matrix.M41;
+            values[startIndex + 4] = Matrix.M12;
+            values[startIndex + 5] = Matrix.M22;
+            values[startIndex + 6] = Matrix.M32;
+            values[startIndex + 7] = Matrix.M42;
+            values[startIndex + 8] = Matrix.M13;
+            values[startIndex + 9] = Matrix.M23;
+            values[startIndex + 10] = Matrix.M33;
+            values[startIndex + 11] = Matrix.M43;
+            values[startIndex + 12] = Matrix.M14;
+            values[startIndex + 13] = Matrix.M24;
+            values[startIndex + 14] = Matrix.M34;
+            values[startIndex + 15] = Matrix.M44;
+        }
+        private static void CheckRange(float[] values, int startIndex)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            if (startIndex < 0 || startIndex > values.Length - ValueCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(startIndex));
+            }
+        }
     }
 }
